The constructor of the battery test model spells out the same CC and CC/CV charge type choices twice, once for the charge profile and once for the standard test. Adding or renaming a charge type means changing both, and a missed one leaves the two screens offering different options. Define the choices in one place, keeping each list's own entries, order and default selection as they are today.

The constructor fills BatCharProfChargeTypeModes and, much later, BattTestChargeTypeModes with the same literal: an entry named "CC" with BatteryTestChargeTypeEnum.CC, then one named "CC/CV" with BatteryTestChargeTypeEnum.CCCV. Nothing ties the two together, so a third charge type or a changed label has to be typed in both spots. Forgetting one still compiles and simply gives the two choice lists different contents.

The tempting shortcut is to build the list once and assign it to both properties, but that would change behaviour. The view models walk each list separately and set IsJustRead on its entries: one sets it to true across BattTestChargeTypeModes, another sets it to false across BatCharProfChargeTypeModes. With shared entries, marking the standard test's list would also mark the charge profile's. The existing comment also says the second list holds its own objects. So I want a small private static method that returns a newly built collection on every call, and I call it once per list. A static array of entries copied into two collections would fail in the same way, because the entries themselves would still be shared.

Order matters too. BatCharProfChargeType takes index 0 of its list and relies on that being CC, so the method keeps CC first and says so in its comment. BatteryChargeType also takes index 0 of BatCharProfChargeTypeModes, not of BattTestChargeTypeModes. That looks odd, since the default is then not reference-equal to any entry of the standard test's list, but pointing it at the other list would change what a bound selector probably shows at start. That is a behaviour decision and not part of removing the duplication, so I leave that assignment exactly as it is. The two lists are also still filled at the same points in the constructor, so both index reads find a filled list.

For a concrete comparison, take a fresh model. Under the present lines, BatCharProfChargeTypeModes[1].Name is "CC/CV", BattTestChargeTypeModes[1].Name is "CC/CV", and the two entries are different objects. With the shared method all three facts hold, because each call runs the initialiser again. Setting IsJustRead to true on BattTestChargeTypeModes[0] leaves BatCharProfChargeTypeModes[0] untouched in both versions. What differs is the cost of a change: relabelling "CC/CV" takes two matching changes now and one afterwards.

A test should construct the model and check that both lists have two entries with the same names and ModeEnum values in the order CC, CC/CV. It should also check that entries at the same index are not the same reference, which guards against someone later caching the list, and that BatCharProfChargeType and BatteryChargeType are both the first entry of BatCharProfChargeTypeModes. The property types and names stay put, so callers need no change.

@@ -704,13 +704,7 @@
             // Termination current for the charge profile starts disabled, the reverse of
             // TermCurrEnable.
             BatCharProfTermCurrEnabled = false;
-            BatCharProfChargeTypeModes = new ObservableCollection<BattTestChargeTypeMode>()
-                {
-                   
-                    new BattTestChargeTypeMode(){Name="CC",ModeEnum=BatteryTestChargeTypeEnum.CC },
-                     new BattTestChargeTypeMode(){Name="CC/CV",ModeEnum=BatteryTestChargeTypeEnum.CCCV }
-
-                };
+            BatCharProfChargeTypeModes = CreateChargeTypeModes();
             // Index 0 is the CC entry, because CC is added first.
             BatCharProfChargeType = BatCharProfChargeTypeModes[0];
 
@@ -765,20 +759,28 @@
             NewProfileText = "";
             BatTestSeqProfileDataCollection = new ObservableCollectionEx<ProfileData>();
             BatTestSeqConfigProfileDataCollection = new ObservableCollectionEx<ProfileData>();
-            // Built after BatCharProfChargeTypeModes and holding its own CC and CC/CV objects.
-            BattTestChargeTypeModes = new ObservableCollection<BattTestChargeTypeMode>()
-                {
-
-                    new BattTestChargeTypeMode(){Name="CC",ModeEnum=BatteryTestChargeTypeEnum.CC },
-                     new BattTestChargeTypeMode(){Name="CC/CV",ModeEnum=BatteryTestChargeTypeEnum.CCCV }
-
-                };
+            // A separate call, so this list holds its own CC and CC/CV objects.
+            BattTestChargeTypeModes = CreateChargeTypeModes();
             // Takes the CC entry from BatCharProfChargeTypeModes, which must already exist at this
             // point.
             BatteryChargeType = BatCharProfChargeTypeModes[0];
             BatSeqLoaded = false;
             // Only constructed here; interval, handler and start are left to other code.
             SequenceTimer = new DispatcherTimer();
+        }
+
+        /// <summary>
+        /// Builds a new charge type choice list with new entries on every call. The entries must
+        /// not be shared between lists, because callers set flags on the entries of one list at a
+        /// time. CC stays first, since the constructor picks the default by index 0.
+        /// </summary>
+        private static ObservableCollection<BattTestChargeTypeMode> CreateChargeTypeModes()
+        {
+            return new ObservableCollection<BattTestChargeTypeMode>()
+            {
+                new BattTestChargeTypeMode(){Name="CC",ModeEnum=BatteryTestChargeTypeEnum.CC },
+                new BattTestChargeTypeMode(){Name="CC/CV",ModeEnum=BatteryTestChargeTypeEnum.CCCV }
+            };
         }
     }
     /// <summary>
